On the prints-per-cycle panel, the value can only be changed by typing a whole new number, on the keyboard or the numpad. Going from 24 to 25 means retyping both digits, and a slip there puts a wrong count on the printer. Operators should be able to nudge the number: plus and minus buttons beside the box that repeat while held, Up/Down and the mouse wheel for single steps, Page Up/Page Down for tens. Stepping must stay within 1 to 99, cope with an empty box, show two digits, and leave the printer untouched until Apply.

The panel has one way to enter a value, which is to put digits into the text box. The key handler reacts to Return and nothing else, and the numpad handler focuses the box and forwards its output as keystrokes, so it is a second keyboard and not a different kind of input. There is no notion of "one more" or "one less" anywhere. For a small count that people tune in little moves, that is the most common adjustment, and it is the one the panel serves worst.

Take a box holding 24 when the operator wants 25. Today, pressing Up reaches the handler, fails the comparison with Return, and falls through to the text box, which at most moves its caret; the text stays 24. With stepping in place the same key reads 24, adds one and writes 25. Page Up on 95 computes 105 and is held at 99, and Page Down on 05 computes -5 and is held at 01.

All the new inputs should end in a single routine that takes a signed distance. Buttons, arrow keys, page keys and wheel then differ only in the number they pass, and the limits are enforced in one place. If each handler did its own arithmetic, one of them would sooner or later disagree with the others at the edges of the range.

The limits already exist, but only as the literals 1 and 99 in the check that Apply makes. Stepping needs the same two numbers, so I give them names and let the check use those names as well. They are integer constants with the same values, so the call behaves as it does now, and a later change to the range cannot leave stepping able to produce something that Apply then refuses.

The most important decision is that stepping changes only the text in the box. Writing each step to the driver straight away would look livelier, but the header says that Apply also switches the print mode to multipage, reads the value back and logs the change. Running that for every repeat of a held button would flood the log and the device, and it would commit values the operator is only passing through. The pending number therefore waits for Apply or Return, exactly as typed text does.

The starting point of a step is whatever stands in the box, not what the printer holds, because the operator may have typed something first and expects to continue from there. Text that is not a whole number, including an empty box, counts as zero. Plus on an empty box then gives 01, Page Up gives 10, and minus gives 01 because the result is held at the lower limit. I prefer this to asking the driver for a fallback, which might mean device access in the middle of a key press.

Numbers outside the range need a little care as well. I pull the parsed number into 0 to 99 before adding the distance, and then hold the sum within 1 to 99. A typed 500 followed by minus becomes 98, and plus gives 99. Bringing the number into range first also rules out integer overflow for very large input, while digits too long to parse at all fall under the not-a-number case and start from zero.

The result is written with two digits. The header describes Apply as comparing after two-digit padding, so 05 and 5 should be equivalent there, and a full two-digit text also suits a masked box better than a lone digit. The driver will then receive 05 where someone typing might have sent 5; I expect it to treat the two alike, but that is worth confirming against a real printer type. After each step the text is selected, so typing right after stepping still replaces the number.

For the buttons I use the ordinary Windows Forms button, not the styled one the panel uses for Apply. That control probably needs a long list of colour and image settings to look right, and a plus and a minus sign need neither an image nor a translation. They are shown whether or not touch mode is on, because they are just as handy with a mouse. They take no tab stop, so the tab order between box, numpad and Apply is not lengthened.

Holding a button should repeat, since a range of 99 is tedious one tap at a time. The press makes the first step at once and starts a timer with a 500 ms delay; each tick then shortens the interval to 100 ms and steps again. A short tap thus moves the value exactly once, while a full sweep takes about ten seconds, which stays readable. Some touch screens deliver the press only when the finger lifts; there a tap still works and the hold simply does not repeat.

Focus is the subtle part of the hold. Moving it to the text box while the button is still down would probably make the button give up the mouse capture and end the repeat, so the stepping routine only changes and selects the text. Focus goes back to the box on release. If capture is lost in some other way, for instance because another window comes forward, the timer stops but focus is left alone, so the panel does not pull the user back. The timer sits in the panel's component container, so it should go away with the panel.

The wheel handler adds up the reported movement and steps once per full notch of SystemInformation.MouseWheelScrollDelta, keeping the remainder. Otherwise a fine-grained wheel would either step far too fast or never step at all. It also marks the event as handled, so that a scrolling container does not move along with the number. The arrow and page keys are marked as handled for a similar reason, because the text box would otherwise also move its caret. Return stays as it is and runs the apply path with null arguments.

Placement happens when the panel loads, because the text box probably gets its final position and size from resources and scaling. The buttons go to the right of whichever ends further right, the box or the unit label, are centred on the box vertically, and are at least 40 pixels square so a finger can hit them. They share the box's anchoring. Whether they collide with the numpad in any language or at the smallest panel size still has to be looked at on screen. Code that creates the panel with a driver and a form controller, as the management panel does, needs no change.

A test should pin down the arithmetic at the edges: 24 up gives 25, 99 up stays 99, 01 down stays 01, 95 plus ten gives 99, an empty box up gives 01, and 500 down gives 98. It should also assert that the driver's value and print mode are unchanged after any number of steps, and that two half notches of the wheel make one step. The hold is best checked by hand, including releasing outside the button and switching windows in the middle of a press.

@@ -5,6 +5,10 @@
  * the text against 1 to 99, writes it, reads it back and logs the change. If the values differ
  * after two-digit padding, an error is shown and the driver's value is restored; if they match, a
  * confirmation is shown and the panel stays open.
+ *
+ * The number in the box can also be stepped: by one with the plus and minus buttons (repeating
+ * while held), the Up and Down keys or the mouse wheel, and by ten with Page Up and Page Down.
+ * Stepping only changes the text in the box; the driver is not touched before Apply.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,35 @@
         private TorviNor.Buttons.FlexButton cmdApply;
         private System.Windows.Forms.MaskedTextBox txtPrintsPerCycle;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button cmdStepDown;
+        private System.Windows.Forms.Button cmdStepUp;
+        private System.Windows.Forms.Timer stepTimer;
+
+        // Limits of the value, used by Apply and by stepping.
+        private const int MinPrintsPerCycle = 1;
+        private const int MaxPrintsPerCycle = 99;
+
+        // Distance of one step with the buttons, arrow keys and wheel, and with the page keys.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Milliseconds until a held button starts to repeat, and between two repeats.
+        private const int StepHoldDelay = 500;
+        private const int StepRepeatInterval = 100;
+
+        // Smallest edge length of a step button and the space beside it, in pixels.
+        private const int MinStepButtonSize = 40;
+        private const int StepButtonGap = 8;
+
+        /// <summary>
+        /// Signed step that the timer repeats while a step button is held.
+        /// </summary>
+        private int heldStep = 0;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -80,6 +113,8 @@
             this.touchNumPad.Visible = Program.Touch;
             this.touchNumPad.BackColor = this.BackColor;
             this.touchNumPad.SetColor();
+
+            PlaceStepButtons();
         }
 
         private void txtPrintsPerCycle_Click(object sender, EventArgs e)
@@ -95,6 +130,112 @@
         {
             this.txtPrintsPerCycle.Select();
             TorviNor.Others.TouchKeyboard.SendKeys(output);
+        }
+
+        /// <summary>
+        /// Puts the step buttons to the right of the text box and its unit label, centred on the
+        /// box and large enough for a finger.
+        /// </summary>
+        private void PlaceStepButtons()
+        {
+            int size = Math.Max(this.txtPrintsPerCycle.Height, MinStepButtonSize);
+            int top = this.txtPrintsPerCycle.Top + (this.txtPrintsPerCycle.Height - size) / 2;
+            int left = Math.Max(this.txtPrintsPerCycle.Right, this.label2.Right) + StepButtonGap;
+
+            this.cmdStepDown.Font = this.txtPrintsPerCycle.Font;
+            this.cmdStepDown.Anchor = this.txtPrintsPerCycle.Anchor;
+            this.cmdStepDown.SetBounds(left, top, size, size);
+
+            this.cmdStepUp.Font = this.txtPrintsPerCycle.Font;
+            this.cmdStepUp.Anchor = this.txtPrintsPerCycle.Anchor;
+            this.cmdStepUp.SetBounds(left + size + StepButtonGap, top, size, size);
+        }
+
+        /// <summary>
+        /// Moves the number in the text box by delta and keeps it within the limits. Text that is
+        /// not a whole number counts as zero. The driver is not written.
+        /// </summary>
+        private void StepPendingValue(int delta)
+        {
+            int pending;
+            if (!int.TryParse(this.txtPrintsPerCycle.Text, out pending))
+                pending = 0;
+
+            // Brought into range before adding, so that a huge number cannot overflow.
+            pending = Math.Max(0, Math.Min(MaxPrintsPerCycle, pending));
+            pending = Math.Max(MinPrintsPerCycle, Math.Min(MaxPrintsPerCycle, pending + delta));
+
+            this.txtPrintsPerCycle.Text = pending.ToString().PadLeft(2, '0');
+            this.txtPrintsPerCycle.SelectAll();
+        }
+
+        /// <summary>
+        /// Steps once at the press and starts the timer that repeats the step. The focus stays on
+        /// the button until it is released, because losing it would end the hold.
+        /// </summary>
+        private void StartStepping(int delta)
+        {
+            this.heldStep = delta;
+            StepPendingValue(delta);
+
+            this.stepTimer.Interval = StepHoldDelay;
+            this.stepTimer.Start();
+        }
+
+        private void cmdStepDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StartStepping(-SmallStep);
+        }
+
+        private void cmdStepUp_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StartStepping(SmallStep);
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            this.stepTimer.Interval = StepRepeatInterval;
+            StepPendingValue(this.heldStep);
+        }
+
+        /// <summary>
+        /// Ends the hold and returns the focus to the text box, so that Return applies the value.
+        /// </summary>
+        private void stepButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.stepTimer.Stop();
+            this.txtPrintsPerCycle.Focus();
+            this.txtPrintsPerCycle.SelectAll();
+        }
+
+        /// <summary>
+        /// Ends the hold when the mouse is lost without a release, e.g. to another window. The
+        /// focus is left where it is.
+        /// </summary>
+        private void stepButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.stepTimer.Stop();
+        }
+
+        /// <summary>
+        /// Steps once per full wheel notch and keeps the rest for the next event. The event is
+        /// marked as handled, so that no surrounding container scrolls.
+        /// </summary>
+        private void txtPrintsPerCycle_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepPendingValue(notches * SmallStep);
+            }
         }
 
         /// <summary>
@@ -116,7 +257,7 @@
                 string appliedNew = PrinterDriver.PrintsPerCycle;
 
                 //Wert verändert?
-                if (CheckValue(this.txtPrintsPerCycle.Text, 1, 99))
+                if (CheckValue(this.txtPrintsPerCycle.Text, MinPrintsPerCycle, MaxPrintsPerCycle))
                 {
                     //altes Wert
                     string oldValue = PrinterDriver.PrintsPerCycle;
@@ -166,12 +307,33 @@
 
         /// <summary>
         /// Return in the text box runs the same apply path as the button; the null arguments are
-        /// not read.
+        /// not read. The arrow and page keys step the value and are marked as handled, so that the
+        /// box does not move its caret as well.
         /// </summary>
         private void txtPrintsPerCycle_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.cmdApply_Click(null, null);
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    this.cmdApply_Click(null, null);
+                    break;
+                case Keys.Up:
+                    StepPendingValue(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepPendingValue(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepPendingValue(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepPendingValue(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
@@ -205,6 +367,10 @@
             this.cmdApply = new TorviNor.Buttons.FlexButton();
             this.txtPrintsPerCycle = new System.Windows.Forms.MaskedTextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmdStepDown = new System.Windows.Forms.Button();
+            this.cmdStepUp = new System.Windows.Forms.Button();
+            this.stepTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -282,6 +448,7 @@
             this.txtPrintsPerCycle.Name = "txtPrintsPerCycle";
             this.txtPrintsPerCycle.Click += new System.EventHandler(this.txtPrintsPerCycle_Click);
             this.txtPrintsPerCycle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrintsPerCycle_KeyDown);
+            this.txtPrintsPerCycle.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtPrintsPerCycle_MouseWheel);
             // 
             // label2
             // 
@@ -290,11 +457,37 @@
             this.label2.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.label2.Name = "label2";
             // 
+            // cmdStepDown
+            // 
+            this.cmdStepDown.Name = "cmdStepDown";
+            this.cmdStepDown.TabStop = false;
+            this.cmdStepDown.Text = "-";
+            this.cmdStepDown.UseVisualStyleBackColor = true;
+            this.cmdStepDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdStepDown_MouseDown);
+            this.cmdStepDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseUp);
+            this.cmdStepDown.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
+            // 
+            // cmdStepUp
+            // 
+            this.cmdStepUp.Name = "cmdStepUp";
+            this.cmdStepUp.TabStop = false;
+            this.cmdStepUp.Text = "+";
+            this.cmdStepUp.UseVisualStyleBackColor = true;
+            this.cmdStepUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.cmdStepUp_MouseDown);
+            this.cmdStepUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.stepButton_MouseUp);
+            this.cmdStepUp.MouseCaptureChanged += new System.EventHandler(this.stepButton_MouseCaptureChanged);
+            // 
+            // stepTimer
+            // 
+            this.stepTimer.Tick += new System.EventHandler(this.stepTimer_Tick);
+            // 
             // PrintsPerCycle
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(160)))), ((int)(((byte)(160)))), ((int)(((byte)(160)))));
+            this.Controls.Add(this.cmdStepDown);
+            this.Controls.Add(this.cmdStepUp);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPrintsPerCycle);
             this.Controls.Add(this.label1);
